The day calculation tests only cover strides that begin at zero when an entry is expected. A device that has been in use for a while starts a log range with a stride reading well above zero, and strides walked before the range belong to no day in it. If that starting reading leaked into the figures, these tests would not notice. Please cover counters that begin above zero, both for spreading steps over days and for the rule on which counter may drop. The existing zero-start cases and their expected figures must stay.

The prorating test builds three logs with strides 0, 360 and 600 and expects 480 steps for the first day. Its comment says the figures are twice the stride differences prorated by hour. The first reading is zero, though, so for the opening interval the difference and the later reading are the same number. A calculation that took the first log's reading as steps already walked would add nothing and still pass.

The drop test has a similar blind spot. When Activity Counter 0 is the chosen counter, it falls from 1000 to 0 while the strides go from 0 to 100, and one entry is expected. When Activity Counter 1 is chosen, it falls from 1000 to 100, and none is expected. The stride drop therefore always lands close to zero, and the allowed drop is never tried on a device whose stride counters are already high.

What I want is a starting level that a test can choose, applied equally to every log in the series. Shifting all readings by the same amount leaves every difference alone, so the expected figures must not move. That lets me reuse the present expectations as they stand instead of inventing new ones, and a failure then says exactly one thing: the absolute reading has got into the result.

I do this with a small helper, RaiseStrides, which runs over a finished list of logs and adds the start to Activity Counter 1 and Activity Item 0, the two keys that carry the strides. Another option is a further optional parameter on the Log helper, but then each call in a series has to repeat the same offset, and forgetting one would quietly change a difference. Raising the whole list in one call makes that mistake impossible and leaves the existing Log calls untouched. Both keys have to move together, because a calculator that reads the item key would otherwise still see a series starting at zero.

With a start of 5000 the prorating series reads 5000, 5360 and 5600. The first interval still rises by 360 over 36 hours, 24 of which fall on day one, so twice 360 times 24/36 gives 480 as before. Under the present lines the readings are 0, 360 and 600, and a calculation that wrongly counted the first reading would also give 480. With the raised start the same mistake would add strides that nobody walked in the range, up to 10000 steps once doubled, and the assertion on the first entry would catch it.

In the drop test the order of operations matters. The chosen counter is set to 1000 first and the raise comes after, so for Activity Counter 1 with a start of 5000 the first log holds 6000 and the second 5100. It is still a drop of 900 and must still give no entry, even though the lower value is nowhere near a counter that has restarted. For Activity Counter 0 the raise does not touch the dropping counter: it still goes from 1000 to 0, while the strides climb from 5000 to 5100, and the single entry must remain.

Each theory keeps its zero start as an explicit case, so nothing checked today is lost; adding zero leaves the logs exactly as they were built. A start of 5000 is large compared with the rises of 360 and 240, so a leak would stand out, and it is far from the limit of uint, so the addition cannot wrap. I leave behaviour near that limit alone, since what the service should do there is a separate question.

The service presumably works on differences between logs already, so I expect the new cases to hold without any change to it, but that still has to be confirmed by running them. The opening comment of the file says each expected figure traces back to the strides given, which is no longer precise once a start is mixed in. It should speak of the rise in strides between logs, and the drop test's comment should give the raised values.

@@ -2,7 +2,8 @@
  * Checks the per-day step calculation of ActivityDataCalculationService. Each test builds raw
  * counter logs with the local Log helper and passes them with a date range to CreateActivityData,
  * then asserts on the day entries and totals. Only the stride counters differ between logs, so
- * each expected figure traces back to the strides given.
+ * each expected figure traces back to the rise in strides from log to log. RaiseStrides lifts a
+ * whole series to a higher starting level, which must not change any figure.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,24 @@
             return log;
         }
 
-        [Fact]
-        public void ProratesCountersOntoDays()
+        /// <summary>
+        /// Raises the stride counters of every log by the same amount, as if the device had already
+        /// been in use before the first log. The rise from log to log stays as it was.
+        /// </summary>
+        private static void RaiseStrides(List<RawActivityDataModel> logs, uint startStrides)
+        {
+            // The same two keys that Log fills with the strides.
+            foreach (RawActivityDataModel log in logs)
+            {
+                log.Counter["Activity Counter 1"] += startStrides;
+                log.Counter["Activity Item 0"] += startStrides;
+            }
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(5000u)]
+        public void ProratesCountersOntoDays(uint startStrides)
         {
             // Strides rise 360 over the first 36 hours and 240 over the last 12, and the expected
             // figures are twice the stride differences prorated by hour. Day one gets 24 of 36
@@ -51,6 +68,10 @@
             {
                 Log("C-Leg", Day1, 0), Log("C-Leg", Day1.AddHours(36), 360), Log("C-Leg", Day1.AddHours(48), 600)
             };
+
+            // Strides from before the first log belong to no day, so every figure below holds for
+            // any start.
+            RaiseStrides(logs, startStrides);
 
             ActivityDataModel result = service.CreateActivityData(logs, Day1, Day1.AddDays(2));
 
@@ -64,16 +85,22 @@
         }
 
         [Theory]
-        [InlineData("Activity Counter 0", 1)]
-        [InlineData("Activity Counter 1", 0)]
-        public void CounterDropOnlyAllowedForSessionCounter(string counter, int entries)
+        [InlineData("Activity Counter 0", 1, 0u)]
+        [InlineData("Activity Counter 1", 0, 0u)]
+        [InlineData("Activity Counter 0", 1, 5000u)]
+        [InlineData("Activity Counter 1", 0, 5000u)]
+        public void CounterDropOnlyAllowedForSessionCounter(string counter, int entries, uint startStrides)
         {
             // The first log's chosen counter starts at 1000 and the second log leaves it lower: 0
             // for Activity Counter 0, and 100 for Activity Counter 1 because Log writes the
             // strides there. Only the first drop still yields the one day entry.
+            // startStrides then lifts the stride counters of both logs, so with 5000 the drop in
+            // Activity Counter 1 runs from 6000 to 5100 and ends far from zero.
             RawActivityDataModel start = Log("C-Leg", Day1, 0);
             start.Counter[counter] = 1000;
             var logs = new List<RawActivityDataModel> { start, Log("C-Leg", Day1.AddDays(1), 100) };
+
+            RaiseStrides(logs, startStrides);
 
             Assert.Equal(entries, service.CreateActivityData(logs, Day1, Day1.AddDays(1)).Entries.Count);
         }
